The lightning strike picks its side by checking whether the originator's x is below world zero, and its sound always slides a fixed 8 units. Both only suit a play area that is centred on zero and 8 units wide. In any other area the thunder can appear at the far edge, and the sound can stop short of the other side or run past it. The thunder should come from the edge nearer the originator, wherever the play area sits, and the sound should cross exactly to the opposite edge. Areas that already fit should look and sound the same.

The strike has two parts that depend on the play area: the thunder particle, placed at a side edge, and the sound entity, which starts at that edge and slides. The present code reads xMin and xMax from m_playArea for the edge itself, but decides which edge to use with pos.x < 0. That comparison knows nothing about the area. It gives the nearer edge for every originator only when the area's middle happens to be at world zero.

Take a play area from 0 to 8 with an originator at x = 2. The originator is clearly closer to the left edge, yet 2 is not below zero, so pos.x becomes 8, the angle becomes 90, and the thunder strikes from the far side. The sound then starts at 8 and slides by -8 to 0. With the comparison made against the middle, which is 4, the originator counts as left: the thunder sits at 0 with -90, and the sound runs from 0 to 8.

The slide distance has a similar problem. It is Mathf.Sign(pos.x) * 8 subtracted from the local x, so it is correct only for a width of 8. For an area from -3 to 3 and an originator at x = 1, the edge is 3 and the sound ends at -5, which is 2 units beyond the left edge, assuming the parent has no offset or scale. The new end point is xMin, so the same strike ends at -3. In a wider area the present slide would stop before reaching the other side.

Both faults come from one missing idea: the strike has a path, with a start edge and an opposite edge, and the code never states it. Instead pos begins as the originator, gets overwritten with the edge x halfway through, and the sound block then recovers the side from the sign of the edge. I want the side decided once, from the play area, and everything that depends on it carried together. That is what the small private StrikePath struct holds: the start position, the end x and the z angle.

GetStrikePath works that out from the originator and the scene. It reads the two edges, compares the originator's x with their midpoint, and fills the three values from that single answer. Do calls it once, right after it has the scene, and the thunder and sound blocks read only from the result. Then pos keeps meaning the originator for the whole coroutine, which removes the trap where moving a block changes what pos stands for.

A smaller repair would be to replace the zero in the comparison with the midpoint and leave the rest alone. That would fix the side but not the slide, since the sign of the edge x and the constant 8 would still be there. Patching those separately would leave three places each working out the side in their own way. Holding the path in instance fields is another option, but this effect goes through OnSpawn, which already has to clear m_originatorObject so an earlier one is not reused. A local value needs no such clearing.

For the sound I switch from DOLocalMoveX to DOMoveX, which is in the DOTween library the class already uses. The starting point is assigned to transform.position, so it is a world position, while the present offset is added to localPosition.x under playScene.objectRoot. Those agree only while that root is neither scaled nor rotated. Giving the tween the opposite edge as a world x keeps both ends in the same space as the edges. If that root were to move during the half second, the sound would now head for a fixed world point rather than travelling with its parent, which seems right for an edge of the play area.

The tie needs a deliberate choice. Today an originator at exactly zero goes to the right edge, because only a strictly negative x counts as left. I keep the strict comparison, so an originator exactly at the midpoint also goes right. For an area from -4 to 4 the midpoint is 0 and the width is 8, so an originator at x = -1 still gives a left strike at -4 with a -90 angle and a sound that ends at 4. That is the layout the present numbers seem to have been written for, and nothing changes there.

The duration stays at 0.5 seconds whatever the width, so the sound moves faster across a wide area and slower across a narrow one. The alternative is to keep the speed of 8 units per half second and stretch the time. I prefer the fixed time because the strike then has the same length in every level. The sound entity keeps the originator's y and z, as it does now, and the thunder keeps its depth of -3.1f.

Callers need no adjustment. LightBubbleLogic sets m_originatorObject to its own game object and then calls TriggerEffect, and both keep their names and meaning. The coroutine still never waits, so the strike is still laid out before TriggerEffect returns, and OnComplete and Despawn follow in the same order with the same arguments. I assume m_playArea is in world coordinates, since the existing code already writes its edges straight into world positions.

Two comments have to follow the behaviour. The class summary says the sound slides away from the edge, which is vague about where it stops, and should now name the nearer edge and the opposite one. The comment about pos being overwritten goes away together with the overwriting, and the worked example with a move of -8 goes with the constant.

A test should pin the choice of side and the end point together. An area from 0 to 8 with originators at 2, 4 and 6 should give left, right and right, with the sound ending at 8, 0 and 0. An area wholly below zero, say -12 to -2 with an originator at -3, should strike from -2 and end at -12, where the present lines choose -12 and stop at -4. The centred -4 to 4 case guards against any change to levels that already behave.

@@ -1,7 +1,8 @@
 /*
  * Plays a lightning strike in several parts. An explosion particle and sound appear at the
- * originator, and the play field dims. A thunder particle appears at the left or right edge of the
- * play area, rotated by side, and a sound entity slides away from that edge. The originator comes
+ * originator, and the play field dims. A thunder particle appears at whichever side edge of the
+ * play area is nearer the originator, rotated by side, and a sound entity slides from that edge
+ * across to the opposite one. The originator comes
  * from m_originatorObject when it is set, otherwise from m_originatorPosition; OnSpawn clears the
  * object so a previous one is not reused. Do runs to its end inside TriggerEffect, then calls
  * OnComplete and Despawn.
@@ -22,6 +23,17 @@
         public GameObject m_originatorObject;
         [HideInInspector]
         public Vector3 m_originatorPosition;
+
+        // The way one strike crosses the play area, in world space.
+        private struct StrikePath
+        {
+            // On the edge the strike comes from, at the originator's height.
+            public Vector3 m_start;
+            // x of the opposite edge, where the sound ends.
+            public float m_endX;
+            // z rotation of the thunder particle, in degrees.
+            public float m_angleZ;
+        }
 
         public override EntityType.Type entityType
         {
@@ -49,6 +61,7 @@
             Vector3 pos = (m_originatorObject != null) ? m_originatorObject.transform.position : m_originatorPosition;
 
             GamePlayScene playScene = GamePlayScene.Instance;
+            StrikePath strike = GetStrikePath(pos, playScene);
             
             //Explode particle
             {
@@ -73,34 +86,19 @@
                 // Thunder particle
                 ParticleEntity particleThunder = playScene.prefabFactory.SpawnEntity<ParticleEntity>(EntityType.Type.Particle_Thunder);
                 particleThunder.transform.SetParent(playScene.levelTransform.particleRoot.transform, false);
-                Vector3 angle = Vector3.zero;
-                // Negative originator x snaps to the play area's left edge with a -90° z rotation;
-                // zero or positive x snaps to the right edge with +90°. pos.y is kept.
-                if (pos.x < 0)
-                {
-                    angle.z = -90;
-                    // pos is overwritten here, so the sound entity below also starts at this edge
-                    // x.
-                    pos.x = playScene.gameLevel.m_playArea.xMin;
-                }
-                else
-                {
-                    angle.z = 90;
-                    pos.x = playScene.gameLevel.m_playArea.xMax;
-                }
-                particleThunder.transform.position = new Vector3(pos.x, pos.y, -3.1f);
-                particleThunder.transform.rotation = Quaternion.Euler(angle);
+                particleThunder.transform.position = new Vector3(strike.m_start.x, strike.m_start.y, -3.1f);
+                particleThunder.transform.rotation = Quaternion.Euler(0, 0, strike.m_angleZ);
                 particleThunder.Despawn(2.0f);
             }
 
             {
                 SfxSoundEntity soundFx = playScene.prefabFactory.SpawnEntity<SfxSoundEntity>(EntityType.Type.SfxSound);
                 soundFx.transform.SetParent(playScene.objectRoot.transform, false);
-                soundFx.transform.position = pos;
+                soundFx.transform.position = strike.m_start;
 
-                // Moves the sound 8 units in local x, opposite to the sign of the edge x, over 0.5
-                // s. For example, an edge x of 4 gives a move of -8.
-                soundFx.transform.DOLocalMoveX(soundFx.transform.localPosition.x - Mathf.Sign(pos.x) * 8, 0.5f);
+                // Moves the sound across the whole play area to the opposite edge over 0.5 s. The
+                // edges are world positions, so the move is in world x as well.
+                soundFx.transform.DOMoveX(strike.m_endX, 0.5f);
                 soundFx.Play(SolneDex.Bubble.Audio.SfxSoundType.Sfx_Lightning, soundFx.gameObject);
             }
 
@@ -109,5 +107,22 @@
             Despawn(0.0f, 0.5f);
             yield break;
         }
+
+        // Picks the play area edge nearer to the originator and lays the strike out from there. The
+        // originator is compared with the middle of the play area, so the area need not be centred
+        // on world zero. An originator exactly in the middle uses the right edge.
+        private StrikePath GetStrikePath(Vector3 originator, GamePlayScene playScene)
+        {
+            float leftX = playScene.gameLevel.m_playArea.xMin;
+            float rightX = playScene.gameLevel.m_playArea.xMax;
+            bool fromLeft = originator.x < (leftX + rightX) * 0.5f;
+
+            StrikePath strike = new StrikePath();
+            strike.m_start = new Vector3(fromLeft ? leftX : rightX, originator.y, originator.z);
+            strike.m_endX = fromLeft ? rightX : leftX;
+            // -90° for a strike from the left edge, +90° for one from the right.
+            strike.m_angleZ = fromLeft ? -90 : 90;
+            return strike;
+        }
     }
 }
